GetScriptNotifierInfo on the script notifier reader hands back a sequence whose query runs only on iteration, but nothing ties that sequence to the rule IDs it was asked for. If the caller reuses the array, or asks the same reader for other rules before or while reading, the first result can come back for the wrong rules. Each result should always deliver the notifiers for the rule IDs passed in its own call, whatever happens to the array or the reader afterwards. The query should still run only on iteration; it is fine if all rows are then read before the first is delivered.

GetScriptNotifierInfo is a single line today: it passes the caller's array straight to GetEventScriptNotifiers on the shared DAO and returns whatever comes back. Its own comment says that the query runs only when the result is iterated. So there is a gap between the moment the caller names the rules and the moment the rules matter, and two things can change inside that gap: the contents of the array, and the state of the DAO.

The DAO is the more worrying of the two. The getter stores it in DaoBaseObject and gives the same instance to every call on the reader. I know that the DAO yields the bags from ExecuteScriptNotifierReader, which takes no arguments, so the selection of rules has to reach it through the DAO object itself. Whether GetEventScriptNotifiers prepares that state at the call or at iteration still has to be checked, but neither answer is safe. Prepared at the call, a second request probably overwrites the first one. Prepared at iteration, the array is read late and any change made to it in between shows through.

Take a caller that asks for rules 3 and 7, then asks the same reader for rule 9, and only then iterates the first result. Under the present lines, if the DAO is prepared at the call, the first result most likely returns the notifiers of rule 9. Take another caller that passes an array holding 3 and 7 and sets its first element to 5 before iterating. If the DAO reads the array at iteration, that caller gets rules 5 and 7. In both cases nothing fails; the notifiers are simply the wrong ones, which is hard to notice.

The simplest cure is to load everything into a list inside GetScriptNotifierInfo. That closes the gap completely, but it also moves the query and its errors to the call, and it runs the query for a caller who never iterates. The method documents deferral, and EventFacade offers a method of the same name that also returns an IEnumerable, so I prefer to keep the timing as it is. Creating a separate DAO for every call is the other option, but it bypasses DaoBaseObject, and the base class probably relies on that object, so I leave it alone.

Instead I copy the array at the call and hand the copy to a private iterator, ReadScriptNotifiers. Its body does not run until the first element is requested. At that point it asks the DAO for the copied rule IDs and drains the answer into a list before yielding anything. Preparing the DAO and reading from it then happen in one uninterrupted step, so another request on the same reader cannot slip in between, not even one made from inside the caller's loop.

With the new lines the first caller gets the notifiers for 3 and 7 from the first result and those for 9 from the second, in whichever order the two are iterated. The second caller gets 3 and 7 too, because the later assignment touches only its own array. Iterating a result twice asks the DAO again each time with the same copy, so a second pass sees current data for the right rules.

Some edges need care. A null array is passed on as null, so the DAO still decides what that means; I add no check of my own. Anything GetEventScriptNotifiers throws before it starts reading now surfaces on iteration and no longer at the call. A caller that stops after the first bag has paid for all rows, which is acceptable for a list limited by rule IDs. Two threads iterating on one reader still share the DAO, and I do not try to solve that.

A test should use one reader, request two different rule sets, iterate the results in reverse order and also alternately, and check the RuleID of every bag. A second test should alter the array between the call and the iteration. The comments on the method and on the DAO property need to state the guarantee, since a later simplification back to a direct return would quietly undo it.

@@ -2,7 +2,9 @@
  * One script notifier's data is carried for serialization as an immutable bag, and a reader
  * fetches these bags by rule ID. The Serialize attributes rename some members in the output, to
  * scriptNotifierID, ruleId and updateTimestamp. Script and ScriptExecutionModes carry no
- * attribute. The reader creates its DAO on first use and forwards the rule IDs to it.
+ * attribute. The reader creates its DAO on first use and forwards a copy of the rule IDs to it
+ * when a result is iterated. All results of one reader share that DAO, so each iteration reads
+ * its bags completely before it hands out the first one.
  */
 using System;
 using System.Collections;
@@ -127,15 +129,23 @@
 	{
         /// <summary>
         /// Enumeration is deferred: the query runs only when the caller iterates the result.
+        /// The result always belongs to the rule IDs passed here. Changing the array later, or
+        /// asking this reader for other rules, does not affect it.
         /// </summary>
+        /// <param name="rules">IDs of the rules whose script notifiers are wanted</param>
         public IEnumerable<ScriptNotifierBag> GetScriptNotifierInfo(int[] rules)
 		{
-            return DAO.GetEventScriptNotifiers(rules);
+            // The copy has to be taken here and not in the iterator, whose body does not run
+            // before the first element is requested.
+            int[] ruleIDs = (rules == null) ? null : (int[])rules.Clone();
+
+            return ReadScriptNotifiers(ruleIDs);
 		}
 
         /// <summary>
         /// The DAO is created on first access and reused after that, since it is stored in
-        /// DaoBaseObject.
+        /// DaoBaseObject. Every result of this reader goes through the same instance, so a
+        /// sequence obtained from it must be read to the end before the DAO is used again.
         /// </summary>
         protected DAO.ScriptNotifierReaderDAOSQL DAO
 		{
@@ -148,6 +158,24 @@
 				return (WelmeRel.Online.Notification.Script.DAO.ScriptNotifierReaderDAOSQL)DaoBaseObject;
 			}
 		}
+
+        /// <summary>
+        /// Runs the query for one iteration of a result. The DAO is asked and read to the end in
+        /// one step, so that no other request on this reader can come in between.
+        /// </summary>
+        /// <param name="ruleIDs">Private copy of the rule IDs, never the caller's array</param>
+        private IEnumerable<ScriptNotifierBag> ReadScriptNotifiers(int[] ruleIDs)
+		{
+            List<ScriptNotifierBag> bags =
+                new List<ScriptNotifierBag>(DAO.GetEventScriptNotifiers(ruleIDs));
+
+            // From here on the shared DAO is free, even if the caller uses this reader again
+            // inside its own loop.
+            foreach (ScriptNotifierBag bag in bags)
+            {
+                yield return bag;
+            }
+		}
 	}
 
 	#endregion
